A sound source starts every sound it is asked to play, however many it already has running. An animation event or a trigger that fires quickly can therefore pile up copies of the same effect on one object until they blur into noise. I want a per-source cap on simultaneous sounds, settable in the inspector and from script. I also want a choice of what happens at the cap: the oldest sound gives way, or the new one is refused the way a refused play is already reported. Sounds already fading out should not use up the cap. Existing scenes must behave as they do now.

Play starts with playID at int.MinValue, asks SoundManager for a play, and puts the returned ID into playingSounds if it is anything other than int.MinValue. Nothing on that path looks at how many IDs the set already holds. The source knows what it has running, but uses that only for the assertion in Stop and for the loop in StopAll.

The need comes from the way sources are driven. UnityAnimationSoundSource derives from this class and plays a sound by path with looping off, which suggests one play per animation event. A fast or looping animation can then ask for a new sound before the last one has ended, and each request adds another voice on the same object. The cap belongs on the source because it is the object that knows which sounds are its own, and because different objects need different numbers.

The set alone cannot carry the feature, for two reasons. A HashSet has no order I can rely on, so it cannot say which sound is oldest. It also mixes two states. OnSoundEnded is what takes an ID out, and a stop with isStopFading on probably raises that event only when the fade is over. Until then a sound that has been told to stop still looks the same as one playing normally.

So I keep playingSounds as it is and put a list, activeSounds, beside it. The list holds IDs in the order they started, and only those that have not been told to stop. I considered replacing the set with the list, but StopAll needs the fading ones too, since today it repeats the stop for everything still in the set. With both collections, StopAll goes on covering the same IDs and the cap counts only the sounds that matter to it.

For the list to stay right, every stop this source issues has to take the ID out of it. Stop and StopAll each call SoundManager directly with the same two fade settings, so I route both through one small private method, StopPlaying, which drops the ID from activeSounds and then makes that same call. The displacement of the oldest sound uses it as well, so a displaced sound fades exactly as a manual stop would. OnSoundEnded also removes from the list, which covers sounds that finish by themselves. Removing an ID that is absent does nothing, so the order of these events does not matter.

The two behaviours at the cap act at different moments. Refusing has to happen before SoundManager is asked, so Play checks first and returns playID while it is still int.MinValue. That is already the value for a play that did not start, so callers that handle a refusal need nothing new. Stopping the oldest happens after the new sound has started. Doing it earlier would be tempting, but if SoundManager then refused the new play, the source would have silenced a good sound and put nothing in its place. The price is that the old and new sounds overlap briefly, which a fade would cause anyway.

Take a cap of 2 with the oldest giving way, no sound ending naturally, and three plays that get the IDs 11, 12 and 13. Under the present lines playingSounds ends up holding all three and all three go on playing. Under the new ones activeSounds reaches 11, 12, 13, its count of 3 exceeds 2, and 11 is told to stop, leaving 12 and 13. If 11 is still fading when a fourth play returns 14, the list becomes 12, 13, 14 and 12 is the one stopped. Counting from the set would have found 11 there again and had to work out that it was already on its way out.

With the same cap and refusal chosen, the first two plays return 11 and 12. The third finds two active sounds against a cap of 2 and returns int.MinValue without reaching SoundManager, where today it would have started a third sound. If a script then stops 11, the slot is free at once, even while 11 fades, and the next play goes through.

The cap is an integer where zero or less means no limit. A new serialized integer with no initializer is zero, so scenes and prefabs saved without the field load as unlimited. In that state the check in Play is false and the trimming method returns immediately, so no play is refused and none is displaced. Treating negative values as unlimited also means a mistyped number in the inspector cannot make a source go silent.

The newly started sound can never be the one displaced. Trimming runs only with a cap of at least 1 and only while the count is above it, so there are at least two entries, and the one taken is at the front while the new one has just gone to the back. I trim in a loop and not once because the cap can be lowered in the inspector during play. The next play then brings the source down to the new number, however far over it is.

Script access goes through two properties, one for the cap and one for the behaviour. Both setters trim straight away, so lowering the cap from 5 to 1 while the oldest gives way stops the surplus then and not at some later play. When new sounds are refused, lowering the cap stops nothing: that mode promises that a running sound is left alone, so the source refuses plays until enough of them finish.

Re-entrancy deserves a thought, because the copy that StopAll takes suggests that SoundEnded may fire inside a stop. StopPlaying drops the ID before calling SoundManager, and the trimming loop reads the list afresh on every pass, so an end event arriving in the middle leaves no stale index. The remaining hazard is a listener that restarts a sound each time one ends. With the oldest giving way, such a listener could keep displacing sounds in a circle, and refusal is the better setting there.

One consequence for callers appears only once a cap is set. A script that kept an ID may call Stop on it after the source has displaced it and it has ended, and the assertion will then complain. The same already happens with an ID whose sound finished naturally, and the assertion does not prevent the stop, so I leave its text and condition alone. I add to playingSounds and activeSounds together, guarded by the result of the set's Add, so an ID can never be listed twice.

Tests should pin down that a cap of zero lets any number of plays start, that a cap of 2 stops the first of three sounds and leaves the later two, and that a fourth play during the fade stops the second and does not stop the first again. They should also check that the refusing mode returns int.MinValue without asking SoundManager, that a stopped sound frees its place before its fade ends, that a play SoundManager refuses displaces nothing, and that StopAll still reaches sounds that are already fading.

@@ -2,7 +2,8 @@
  * A scene component that plays sounds through SoundManager, either unpositioned or at itself, and
  * remembers the play IDs it started so it can stop them. From Awake it listens to
  * SoundManager.SoundEnded to forget finished IDs, and on destroy it unsubscribes and optionally
- * stops everything it still plays. It also keeps a pool of AudioSource components on its
+ * stops everything it still plays. It can cap how many sounds it plays at once, either by stopping
+ * the oldest or by refusing new ones. It also keeps a pool of AudioSource components on its
  * GameObject and draws its distance as a gizmo sphere.
  */
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 public class SoundSource : MonoBehaviour
 {
 	/// <summary>
+	/// What Play does when the source already plays as many sounds as it may.
+	/// </summary>
+	public enum PlayLimitMode
+	{
+		/// <summary>
+		/// The new sound starts and the one that started first is stopped.
+		/// </summary>
+		StopOldest,
+
+		/// <summary>
+		/// The new sound is not started and Play returns int.MinValue.
+		/// </summary>
+		RejectNew
+	}
+
+	/// <summary>
 	/// Created on first request; returned sources are handed out again before a new component is
 	/// added.
 	/// </summary>
@@ -30,9 +47,19 @@
 	[SerializeField] private bool isStopFading;
 	[SerializeField] private float stopFadingTime;
 	[SerializeField] private float distance = 1;
+	[Tooltip("Most sounds played at once, not counting those told to stop. 0 or less means no limit.")]
+	[SerializeField] private int maxPlayingSounds;
+	[Tooltip("What happens to a new sound when the limit is reached.")]
+	[SerializeField] private PlayLimitMode limitMode = PlayLimitMode.StopOldest;
 	private Transform selfTransform;
 
 	private HashSet<int> playingSounds = new HashSet<int>();
+
+	/// <summary>
+	/// The IDs in playingSounds that this source has not told to stop, oldest first. A sound that is
+	/// fading out is still in playingSounds but no longer here, so it does not count to the limit.
+	/// </summary>
+	private List<int> activeSounds = new List<int>();
 
 	public AudioSource GetAvailableUnityAudioSource()
 	{
@@ -87,6 +114,34 @@
 		get { return this.distance; }
 	}
 
+	/// <summary>
+	/// Most sounds this source plays at once, not counting those told to stop. 0 or less means no
+	/// limit. Lowering it stops the surplus under StopOldest; under RejectNew the sounds already
+	/// playing are left to finish.
+	/// </summary>
+	public int MaxPlayingSounds
+	{
+		get { return this.maxPlayingSounds; }
+		set
+		{
+			this.maxPlayingSounds = value;
+			StopExcessSounds();
+		}
+	}
+
+	/// <summary>
+	/// What Play does when MaxPlayingSounds is reached.
+	/// </summary>
+	public PlayLimitMode LimitMode
+	{
+		get { return this.limitMode; }
+		set
+		{
+			this.limitMode = value;
+			StopExcessSounds();
+		}
+	}
+
 	public virtual Vector3 GetPosition()
 	{
 		// selfTransform is set in Awake, so this needs Awake to have run.
@@ -100,6 +155,11 @@
 	public int Play(SoundReference sound, bool isLoop)
 	{
 		int playID = int.MinValue;
+		if (this.limitMode == PlayLimitMode.RejectNew && HasReachedLimit())
+		{
+			return playID;
+		}
+
 		if (is2D)
 		{
 			playID = SoundManager.Instance.Play(sound, isLoop);
@@ -111,7 +171,12 @@
 		// int.MinValue marks a play SoundManager refused, so only started IDs are tracked.
 		if (playID != int.MinValue)
 		{
-			this.playingSounds.Add(playID);
+			if (this.playingSounds.Add(playID))
+			{
+				this.activeSounds.Add(playID);
+				// Done only once the new sound has started, so a refused play silences nothing.
+				StopExcessSounds();
+			}
 		}
 		return playID;
 	}
@@ -126,7 +191,7 @@
 	{
 		// The assertion does not block the stop, which uses this source's fade settings.
 		Debug.Assert(this.playingSounds.Contains(playID), string.Format("stopping playID({0}) is not playing in this source", playID));
-		SoundManager.Instance.Stop(playID, isStopFading, stopFadingTime);
+		StopPlaying(playID);
 	}
 
 	public void StopAll()
@@ -134,7 +199,39 @@
 		// Iterates a copy, since OnSoundEnded removes entries from the set.
 		foreach (var playingSound in playingSounds.ToArray())
 		{
-			SoundManager.Instance.Stop(playingSound, isStopFading, stopFadingTime);
+			StopPlaying(playingSound);
+		}
+	}
+
+	/// <summary>
+	/// Every stop goes through here, so that a sound leaves the limit as soon as it is told to stop
+	/// and not only when its fade is over.
+	/// </summary>
+	private void StopPlaying(int playID)
+	{
+		this.activeSounds.Remove(playID);
+		SoundManager.Instance.Stop(playID, isStopFading, stopFadingTime);
+	}
+
+	private bool HasReachedLimit()
+	{
+		return this.maxPlayingSounds > 0 && this.activeSounds.Count >= this.maxPlayingSounds;
+	}
+
+	/// <summary>
+	/// Under StopOldest, stops the oldest sounds until the source is within its limit.
+	/// </summary>
+	private void StopExcessSounds()
+	{
+		if (this.maxPlayingSounds <= 0 || this.limitMode != PlayLimitMode.StopOldest)
+		{
+			return;
+		}
+
+		// The limit may have been lowered in the inspector, so more than one can be over it.
+		while (this.activeSounds.Count > this.maxPlayingSounds)
+		{
+			StopPlaying(this.activeSounds[0]);
 		}
 	}
 
@@ -171,6 +268,7 @@
 		// Called for every sound's end, not only this source's; removing an untracked ID has no
 		// effect.
 		this.playingSounds.Remove(playID);
+		this.activeSounds.Remove(playID);
 	}
 
 	#endregion // internal event
